The odds and coin spread for minigame awards are fixed inside the wave roll. The superpower chance always climbs from 0.005 to 0.5 at wave 100, coins always range from 0.7 to 1.3 times the default, and forcing one particular superpower means changing a local switch and rebuilding. Let whoever asks for a wave's awards optionally supply their own starting and final chance, the wave where the final chance applies, the coin range and a superpower to force. Calls that supply nothing must behave exactly as today, and a wave already rolled must keep its awards.

GenerateAwards decides what a wave's minigames pay, and every number that shapes that decision is a literal in its body. The superpower chance starts from 0.005f, ends at 0.5f and gets there at wave 100. The coin bounds are f*0.7f and f*1.3f. A caller controls the wave and the default coins and nothing else, so an easier mode, a special event or a balance trial cannot ask for a different mix.

The switch for forcing a superpower shows the same gap more plainly. forceSgs is a local set to false, and the branch under it raises the chance to 1 for debugging. The superpower it hands out is fixed as TdSuperpower.CriticBomber. Trying any other one means touching two places in the method and remembering to put both back. That is a useful ability stuck behind a rebuild, and it belongs with the other inputs to the roll.

I want these values to travel together as one small object, AwardTuning, nested beside MinigameAward and passed as an optional last argument. Six separate optional arguments would also work, but three of the numbers describe a single ramp and two describe a single range, so a call with a row of bare floats would be hard to read. With an object, a caller sets just the field it cares about and the rest keep the present values.

Another route is to put the values on the manager as public fields next to Awards and ForWave. I prefer not to. TdGameState holds a manager as a field, and if that state is ever saved or copied field by field, new members on the manager would go along with it. That would need checking, and an argument avoids the question: the tuning is read during the roll and not kept. It also makes clear which roll the numbers apply to.

The existing call from TdGameState passes a wave and an array, and it has to go on compiling and getting the same awards. The optional argument defaults to null, and null is replaced by a fresh AwardTuning whose fields hold today's literals. For wave 50 the present lines give 0.005 + 0.5 * 0.495 = 0.2525, and the default tuning puts the same numbers through the same formula. At wave 100 and later both give 0.5, because the comparison stays a strict less-than.

With custom numbers the ramp follows them. Take a starting chance of 0.1, a final chance of 0.3 and a full-chance wave of 40. Wave 20 is halfway, so the chance is 0.1 + 0.5 * 0.2 = 0.2, where today wave 20 gives 0.005 + 0.2 * 0.495, about 0.104. Wave 40 goes straight to 0.3. The wave has to be divided by a float, since two integers would truncate to zero all the way up the ramp; hence the cast on the full-chance wave.

A full-chance wave of 0 is a reasonable way to ask for a flat chance from the start. Wave 0 is not less than 0, so the ramp branch is skipped and no division by zero takes place; the final chance applies at once. I don't add range checks on the chances. A value of 0 or 1 is a legitimate request for coins only or superpowers only, and anything outside that range should simply act like the nearer end when a random number is compared with it.

For the coins I keep two factors, a lower and an upper, and not a single swing of 0.3. One reason is that a designer may want a lopsided range, such as never below the default but up to half as much again. The other is exactness: the defaults 0.7f and 1.3f go into the same two multiplications as now, so no rounding difference can creep in from computing 1 minus 0.3. For a default of 200 the bounds are 140 and 260 today and under the default tuning; with factors of 1 and 1.5 they become 200 and 300. The rounding by adding 0.5 before truncation is untouched.

Forcing works by asking whether the tuning names a superpower other than TdSuperpower.None. If it does, forceSgs is true, the chance becomes 1 as the debug branch already does, and the chosen superpower takes the place of the fixed CriticBomber. None is a natural marker for "not forced", since the coin branch already uses it for places that win no superpower. I count on the random source probably staying below 1, so that a chance of 1 always wins; that was already the assumption behind the debug switch and is worth confirming.

The early return for an already rolled wave comes before any of this, and I leave it first. A second call for the same wave with another tuning therefore changes nothing. That is the safer rule, because an award may already have been shown to players, but it could surprise someone experimenting, so the comment on GenerateAwards should say it outright.

A test should pin three things. Without a tuning, a seeded random source should give the same awards as before, for a wave under 100 and for wave 100 itself. With a forced superpower, all eight minigames should carry it in first place. With a final chance of 0 and a full-chance wave of 0, every award should be coins, within the supplied factors up to rounding. A fourth check, that a repeated call for the same wave with a different tuning leaves Awards alone, guards the rule most easily broken later.

@@ -2,6 +2,7 @@
  /// Rolls an award for each of eight minigames once per wave: either a single superpower for the
  /// winner, or coins for all four places varied around the default payout. GetMinigameAward then
  /// copies the chosen minigame's award, indexed by (int)Minigame, into the caller's arrays.
+ /// The odds and the coin range can be changed per roll with an AwardTuning.
  /// </summary>
  public class TdMinigameAwardManager
  {
@@ -9,6 +10,26 @@
      {
          public int[] Coins = new int[4] {0, 0, 0, 0};
          public TdSuperpower[] Superpowers = new TdSuperpower[4];
+     };
+
+     /// <summary>
+     /// The numbers behind one roll of GenerateAwards. The initial values are the standard balance,
+     /// so a caller only sets what should differ.
+     /// </summary>
+     public class AwardTuning
+     {
+         // Chance of a superpower at wave 0. It rises linearly to FullSuperpowerChance, which
+         // applies from FullChanceWave on. A FullChanceWave of 0 gives a flat chance.
+         public float StartSuperpowerChance = 0.005f;
+         public float FullSuperpowerChance = 0.5f;
+         public int FullChanceWave = 100;
+
+         // Bounds for the coins of each place, as factors of its default payout.
+         public float MinCoinFactor = 0.7f;
+         public float MaxCoinFactor = 1.3f;
+
+         // When this is not None, every minigame awards this superpower to the winner.
+         public TdSuperpower ForcedSuperpower = TdSuperpower.None;
      };
 
    
@@ -28,26 +49,34 @@
         
      }
 
-     public void GenerateAwards(int WaveId, int[] DefaultCoins)
+     /// <summary>
+     /// Rolls the awards for WaveId. Without a Tuning the standard balance is used. A wave that is
+     /// already rolled keeps its awards, even if another Tuning is passed.
+     /// </summary>
+     public void GenerateAwards(int WaveId, int[] DefaultCoins, AwardTuning Tuning = null)
      {
         if (WaveId == ForWave)
         {
             return;
         }
         ForWave = WaveId;
-        float superpowerChance = 0.5f;
-        float minSuperPowerChance = 0.005f;
-        if (WaveId < 100)
+        if (Tuning == null)
         {
-            // The superpower chance rises linearly from 0.005 toward 0.5 at wave 100: wave 50
-            // gives 0.005 + 0.5 * 0.495 = 0.2525.
-            superpowerChance = minSuperPowerChance + WaveId / 100.0f * (superpowerChance - minSuperPowerChance);
+            Tuning = new AwardTuning();
         }
-        bool forceSgs = false;
+        float superpowerChance = Tuning.FullSuperpowerChance;
+        float minSuperPowerChance = Tuning.StartSuperpowerChance;
+        if (WaveId < Tuning.FullChanceWave)
+        {
+            // The superpower chance rises linearly up to FullChanceWave. With the standard
+            // balance wave 50 gives 0.005 + 0.5 * 0.495 = 0.2525.
+            superpowerChance = minSuperPowerChance + WaveId / (float)Tuning.FullChanceWave * (superpowerChance - minSuperPowerChance);
+        }
+        bool forceSgs = Tuning.ForcedSuperpower != TdSuperpower.None;
         
         if(forceSgs)
         {
-            superpowerChance = 1; //for debug purposes
+            superpowerChance = 1; //no minigame may fall back to coins
         }
         string log = string.Empty;
         for (int i=0; i<8; ++i)
@@ -57,7 +86,7 @@
                 //superpower for the minigame
                 if(forceSgs)
                 {
-                    Awards[i].Superpowers[0] = TdSuperpower.CriticBomber;
+                    Awards[i].Superpowers[0] = Tuning.ForcedSuperpower;
                 }
                 else
                 {
@@ -82,9 +111,9 @@
                 {
                     //swing factor
                     float f = DefaultCoins[j];
-                    // Each place's coins come from TdClashProcess.MoreLess with bounds of 0.7 and
-                    // 1.3 times the default, rounded by adding 0.5 before truncation.
-                    Awards[i].Coins[j] = (int)(0.5f + TdClashProcess.MoreLess(f, f*0.7f, f*1.3f, false));
+                    // Each place's coins come from TdClashProcess.MoreLess with the tuning's factors
+                    // of the default as bounds, rounded by adding 0.5 before truncation.
+                    Awards[i].Coins[j] = (int)(0.5f + TdClashProcess.MoreLess(f, f*Tuning.MinCoinFactor, f*Tuning.MaxCoinFactor, false));
                     Awards[i].Superpowers[j] = TdSuperpower.None;
                 }
                 log += Awards[i].Coins[0] + ",";
